When progress, state, workload or the started/finished flags of an activity change, whether the summary progress above it is refreshed depends on how the activity looked at the moment of that change. An activity that gets its parent or project later in the same operation leaves the parent's progress stale. One that loses its project before the operation completes makes completion fail. A top-level summary activity never refreshes its own progress. In projects with calculated parent progress, the outcome should follow the activity's final state in the operation, top-level summaries included, whatever the order of the changes.

The hook reacts to six property names, among them PercentageDone, Workload and IsFinished, by recalculating progress up the activity hierarchy. Two timings exist. If BeforeOperationCompletedInvoked is already true, the work runs at once. Otherwise a handler is attached to BeforeOperationCompletedEvent, so that the calculation sees the activity as the operation leaves it.

The trouble is the condition wrapped around both timings. It asks whether the activity has a Parent, has a Project, and whether that project's ParentActivityProgressCalculation is Calculated, and it asks at the moment the property changes. If the answer is no, no handler is attached at all. The deferral is meant to wait for the final state, but the decision to defer is taken on an intermediate one.

Take a new activity in a project J with calculated parent progress. The caller sets Workload to 40 while Parent is still null, then assigns Parent P and Project J, and then the operation completes. Under the present lines the Workload change meets a null Parent, nothing is registered, and P is not recalculated through this path. If the caller assigns Parent and Project first and Workload second, P is recalculated. The same final data gives two different results, decided purely by the order of assignment.

The opposite direction is worse. Suppose PercentageDone goes from 20 to 50 while the activity has both P and J, so the handler is attached. Later in the same operation Project is set to null. When the handler fires, its first condition checks SchedulingKind and then reads entity.Project.ParentActivityProgressCalculation with no check that Project is still there. For any scheduling kind other than ControlFlowOnlyScheduling that is a NullReferenceException in the middle of completion. The second condition in the same handler does check Project, and the comment above the handler even says Parent and Project may change before it fires, so the first condition simply misses what the author had in mind.

There is a third gap with the same root. The comment inside says a summary activity is recalculated from its children when it has been finished or restarted. Because the outer condition insists on a Parent, a summary at the top of the tree never gets there. If IsFinished changes on a top-level summary with three children, nothing happens today, while the same change on a summary one level down recalculates it. The EarnedValueCalculationKind branch already starts the calculation at top-level activities, so the calculator is evidently meant to accept them.

So the rule I want is simple: attach or run unconditionally for those six properties, and look at parent, project, scheduling kind and children only when the recalculation itself runs. At that point an activity with children, a scheduling kind other than ControlFlowOnlyScheduling and a calculating project refreshes itself. Independently of that, an activity with a parent and a calculating project refreshes the parent.

A smaller repair would be to add the missing null check to the handler's first condition. That stops the exception but leaves the order dependence and the top-level gap, because both come from the outer condition. Removing only the outer condition is not enough either, since both copies of the first inner condition would then dereference a null Project far more often. The two have to change together.

I also consider keeping a Parent test at the start of the recalculation, so that top-level activities stay excluded. That would take something away: today a summary that has a parent when the property changes but becomes top-level before completion still recalculates itself, because the first condition in the handler does not ask for a Parent. Letting every summary refresh itself keeps that case and removes the odd distinction.

The two timings currently carry their own copies of the conditions and calls. I move that body into one private method, RecalculateProgressAfterChange, called from both places, so that the immediate and deferred paths cannot disagree. The project question goes into HasCalculatedParentProgress, which checks for null first. The EarnedValueCalculationKind branch asks exactly the same question in both of its timings, so it uses the same method. Its condition is equivalent to what stands there now, and its results do not change.

The conditions on the two calls are evaluated separately, as they are today. The parent question comes after the activity's own recalculation and reads the current Parent and Project again. I do not cache either one, because the calculator may raise further changes on the way, and the order of own progress first, parent second stays as it is.

With the new lines, the first example attaches a handler when Workload becomes 40, even though Parent is null. At completion Parent is P and J is Calculated, so P is recalculated, just as with the other order. In the second example Project is null at completion, HasCalculatedParentProgress returns false, neither call is made, and the handler returns quietly. The top-level summary with three children now reaches RecalculateActivityProgressForParentHierarchy with itself as the argument, and the parent call is skipped because Parent is null.

One cost is that a handler is attached for activities that turn out to need nothing, such as those in a project whose parent progress is not calculated. It then checks a few properties and ends, which I accept, since nothing can be ruled out earlier without guessing at the final state. Recalculating a top-level summary may also write its PercentageDone and raise this hook again. Nested summaries already go through that today, so it probably settles as soon as the value stops changing, but this is worth checking against the calculator.

Two comments need attention. The one in the EarnedValueCalculationKind branch says that, unlike the branch above, it also runs for top-level activities, and that stops being a difference. What remains different is that it starts at the activity itself regardless of its scheduling kind and even when it has no children, so the comment should say that. The class summary can also state which state of the activity counts, because that is the rule a future reader is most likely to break.

Tests should pin down the order independence by setting Workload before and after Parent and Project and expecting the same parent progress. They should also clear Project after a PercentageDone change and expect completion without an exception, finish a top-level summary with children and expect its own progress to be refreshed, and confirm that a project without calculated parent progress triggers nothing. A ControlFlowOnlyScheduling activity with children and a parent belongs there too: it must not recalculate itself but must still refresh its parent. Each case is worth running with BeforeOperationCompletedInvoked both false and true, given that both timings now share one body.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// Reacts to single property changes of an activity, keeping workload fields in step, firing
-	/// workflow state changes and recalculating progress up the hierarchy.
+	/// workflow state changes and recalculating progress up the hierarchy. Whether progress has to be
+	/// recalculated is decided when the recalculation runs, not when the property changes, so the
+	/// order of the changes within one operation does not matter.
 	/// </summary>
 	public class ActivityChangedExtension : EntityExtensionBase<Activity>
 	{
@@ -113,49 +115,18 @@
 			if (propertyName == "PercentageDone" || propertyName == "CurrentState" || propertyName == "Workload"
 				|| propertyName == "FixedPlannedWorkload" || propertyName == "IsStarted" || propertyName == "IsFinished")
 			{
-				// Parent recalculation only applies to activities with a parent inside a project
-				// that derives parent progress from activities.
-				if (entity.Parent != null && entity.Project != null && entity.Project.ParentActivityProgressCalculation == ParentActivityProgressCalculationKind.Calculated)
-				{
-					if (riaSession.BeforeOperationCompletedInvoked)
-					{
-						// Parent activity is calculated from its child activities, if these have been changed OR
-						// Summary activity/milestone has been finished/restarted.
-						if (entity.SchedulingKind != ActivitySchedulingKind.ControlFlowOnlyScheduling && entity.Project.ParentActivityProgressCalculation == ParentActivityProgressCalculationKind.Calculated && entity.ChildActivities.Any())
-						{
-							// Only a summary activity that is not fixed duration recalculates its
-							// own progress from its children.
-							ActivityProgressCalculator.RecalculateActivityProgressForParentHierarchy(entity);
-						}
-
-						if (entity.Parent != null && entity.Project != null && entity.Project.ParentActivityProgressCalculation == ParentActivityProgressCalculationKind.Calculated)
-						{
-							// When the progress of THIS activity changes, the progress of the parent activity(s) must be recalculated,
-							// in the event that this activity has no child activities.
-							ActivityProgressCalculator.RecalculateActivityProgressForParentHierarchy(entity.Parent);
-						}
-					}
-					else
-					{
-						// Same checks as above, repeated inside the handler because Parent and
-						// Project may change before it fires.
-						riaSession.BeforeOperationCompletedEvent += (RiaSession sender, EventArgs args) =>
-						{
-							// Parent activity is calculated from its child activities, if these have been changed OR
-							// Summary activity/milestone has been finished/restarted.
-							if (entity.SchedulingKind != ActivitySchedulingKind.ControlFlowOnlyScheduling && entity.Project.ParentActivityProgressCalculation == ParentActivityProgressCalculationKind.Calculated && entity.ChildActivities.Any())
-							{
-								ActivityProgressCalculator.RecalculateActivityProgressForParentHierarchy(entity);
-							}
-
-							if (entity.Parent != null && entity.Project != null && entity.Project.ParentActivityProgressCalculation == ParentActivityProgressCalculationKind.Calculated)
-							{
-								// When the progress of THIS activity changes, the progress of the parent activity(s) must be recalculated,
-								// in the event that this activity has no child activities.
-								ActivityProgressCalculator.RecalculateActivityProgressForParentHierarchy(entity.Parent);
-							}
-						};
-					}
+				// Parent, project and child activities may still change before the operation
+				// completes, so they are not looked at here but only when the recalculation runs.
+				if (riaSession.BeforeOperationCompletedInvoked)
+				{
+					RecalculateProgressAfterChange(entity);
+				}
+				else
+				{
+					riaSession.BeforeOperationCompletedEvent += (RiaSession sender, EventArgs args) =>
+					{
+						RecalculateProgressAfterChange(entity);
+					};
 				}
 			}
 
@@ -164,9 +135,9 @@
 				// When the progress calculation changes, the progress of the parent activity(s) must be recalculated.
 				if (riaSession.BeforeOperationCompletedInvoked)
 				{
-					// Unlike the branch above, this also runs for top-level activities, starting
-					// the recalculation at the activity itself.
-					if (entity.Project != null && entity.Project.ParentActivityProgressCalculation == ParentActivityProgressCalculationKind.Calculated)
+					// Unlike the branch above, this always starts at the activity itself, whatever
+					// its scheduling kind and even if it has no child activities.
+					if (HasCalculatedParentProgress(entity))
 					{
 						ActivityProgressCalculator.RecalculateActivityProgressForParentHierarchy(entity);
 					}
@@ -175,7 +146,7 @@
 				{
 					riaSession.BeforeOperationCompletedEvent += (RiaSession sender, EventArgs args) =>
 					{
-						if (entity.Project != null && entity.Project.ParentActivityProgressCalculation == ParentActivityProgressCalculationKind.Calculated)
+						if (HasCalculatedParentProgress(entity))
 						{
 							ActivityProgressCalculator.RecalculateActivityProgressForParentHierarchy(entity);
 						}
@@ -184,6 +155,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Recalculates the progress of the activity and of its parent(s) after a change that affects
+		/// progress. All conditions are evaluated on the current state of the activity.
+		/// </summary>
+		private static void RecalculateProgressAfterChange(Activity entity)
+		{
+			// Parent activity is calculated from its child activities, if these have been changed OR
+			// Summary activity/milestone has been finished/restarted. This includes summary
+			// activities at the top level.
+			if (IsCalculatedFromChildActivities(entity))
+			{
+				ActivityProgressCalculator.RecalculateActivityProgressForParentHierarchy(entity);
+			}
+
+			if (entity.Parent != null && HasCalculatedParentProgress(entity))
+			{
+				// When the progress of THIS activity changes, the progress of the parent activity(s) must be recalculated,
+				// in the event that this activity has no child activities.
+				ActivityProgressCalculator.RecalculateActivityProgressForParentHierarchy(entity.Parent);
+			}
+		}
+
 		public override void OnDelete(ISession session, Activity activity)
 		{
 			// If a summary activity is deleted, the summary attribute must be set again.
@@ -205,6 +198,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the activity currently belongs to a project that derives parent progress
+		/// from activities. An activity without a project never does.
+		/// </summary>
+		private static bool HasCalculatedParentProgress(Activity entity)
+		{
+			return entity.Project != null
+				&& entity.Project.ParentActivityProgressCalculation == ParentActivityProgressCalculationKind.Calculated;
+		}
+
+		/// <summary>
+		/// Tells whether the activity is a summary activity that takes its own progress from its
+		/// child activities. Activities with control flow only scheduling are left out.
+		/// </summary>
+		private static bool IsCalculatedFromChildActivities(Activity entity)
+		{
+			return entity.SchedulingKind != ActivitySchedulingKind.ControlFlowOnlyScheduling
+				&& HasCalculatedParentProgress(entity)
+				&& entity.ChildActivities.Any();
+		}
+
 		private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(ActivityChangedExtension));
 	}
 }
